An order carries a method and a tick parameter, but the parameter is a price for some methods and a distance from the best bid or ask for others. Nothing beside the method names turns the pair into a price, so every caller must work it out again. The usage examples also mislead: some tick counts contradict their own call, and the sell-side queue offsets run the wrong way.

Callers should be able to get the limit price in ticks for any method, side and best prices, or learn that there is no limit. Unknown methods should be rejected. Correct the examples; existing methods keep their meaning.

MarketOrderMethod is a bare list of names, and many of them are aliases: PASSIVE and PASSIVE_PRICE_TO_SIDE both stand for ATTRACT, and PASSIVE_DEPTH_UP stands for AGGRESSIVE_NO_WORSE_THAN. None of that says in code what the accompanying parameter means. The only guidance is prose and the example calls above the enum. Yet the parameter travels with the method as a plain long: Agent takes a MarketOrderMethod, a long methodParam and an order book together. Whoever receives those has to know the rules by heart to reach a price.

The examples meant to teach the rules are not dependable. The immediate-or-cancel and fill-or-kill buys pass 12000 and then describe it as 1200 ticks. The matching sells pass 1210 and also describe 1200 ticks. The sell examples for Join_Bbo_Ticks put -1 one tick ahead of the best ask queue and +3 three ticks behind it, which makes the sign mean "higher price" for a seller. The rule I am writing down is that a positive offset is more aggressive on both sides, so those two comments are backwards. The opening line, saying the enum is used when the amount is positive, sits above examples that sell with a negative amount.

The need is therefore one executable statement of the pricing rules, with prose that agrees with it. I put it next to the enum as an extension method, LimitTicks, taking the side, the parameter and both best prices. An enum cannot hold methods, and an extension still reads as a question asked of the method itself. Giving each member an attribute to describe its parameter would only move the interpretation back to the caller, because the arithmetic for each side would remain to be done. Splitting the enum into price methods and offset methods would break the callers that pass these names today.

The rules fall into a few groups once the side is expressed as a near touch, a far touch and a direction of plus or minus one. Market reaches 1000 ticks through the far touch and ignores the parameter. The Market_Cross_Ticks family takes the parameter as a limit, with 0 meaning none. The Limit_At_Ticks family takes it as the price. The aggressive family and ONE_SHOT add it through the far touch, and ATTRACT steps it back from the near touch. Join_Bbo_Ticks improves on the near touch but stops one tick short of the far one. Aliases need no cases of their own, since they are the same values, and repeating them would not compile.

Take a best bid of 11990 and a best ask of 12000. A buy with AGGRESSIVE_NO_WORSE_THAN and 5 gives 12005, and the same sell gives 11985. A sell with Join_Bbo_Ticks and -1 gives 12001, one tick behind the best ask, where the present example would have the reader expect one tick ahead, 11999. The same sell with +3 gives 11997. Today there is no code here that answers any of these; the reader has only the comment, and for the sell offsets it points the wrong way.

The clamp on Join_Bbo_Ticks is the case most easily missed. With the same prices, a buy asking for +20 works out at 12010, which would trade; the result is held to 11999. A sell asking for +20 works out at 11980 and is held to 11991. In a locked market, where bid equals ask, the clamp still leaves the order a tick away from the far side, so it never crosses.

I return a nullable long because "no limit" is a real answer for Market_Cross_Ticks with 0, and returning 0 would look like a price. That makes null unavailable for "the book is empty", so the touches are required and the comment tells callers to supply both for the methods that price from them. For the Market_Cross_Ticks and Limit_At_Ticks families the touches do not affect the result. A Market sell with a bid below 1000 comes out negative; I leave it so, since a floor would add a rule of its own. A value outside the enum throws ArgumentOutOfRangeException, because guessing a price for an unknown method is worse than stopping.

Nothing existing changes in value or name, so the comparison with AGGRESSIVE_FIRM in IntradayAgent compiles and behaves as before. The code that matches orders probably carries its own version of this arithmetic. I do not redirect it now; its results should be checked against these rules before anything is moved over.

Tests should pin one buy and one sell for every group, using distinct bid and ask values so that a swapped touch shows up. They should also cover null for a zero Market_Cross_Ticks parameter, both signs of the Join_Bbo_Ticks offset, the clamp on each side, an alias such as PASSIVE agreeing with ATTRACT, and the exception for an undefined value.

@@ -1,11 +1,13 @@
+using System;
+
 namespace welvoro.model.api.com.financial.orders
 {
 	/// <summary>
-	/// Used when the amount is positive
+	/// How an order is priced. A positive amount buys and a negative amount sells.
 	/// 
 	/// 		new MarketOrder(inst, +15, MarketOrderMethod.Market_Cross_Ticks, 0); // buy 15 at market, crossing the spread
-	/// 		new MarketOrder(inst, +15, MarketOrderMethod.Market_Cross_Ticks_IoC, 12000); // buy 15, immediate-or-cancel order to cross the spread with a limit of $1.2 (1200 ticks)
-	/// 		new MarketOrder(inst, +15, MarketOrderMethod.Market_Cross_Ticks_FoK, 12000); // buy 15, fill-or-kill order to cross the spread with a limit of $1.2 (1200 ticks)
+	/// 		new MarketOrder(inst, +15, MarketOrderMethod.Market_Cross_Ticks_IoC, 12000); // buy 15, immediate-or-cancel order to cross the spread with a limit of $1.2 (12000 ticks)
+	/// 		new MarketOrder(inst, +15, MarketOrderMethod.Market_Cross_Ticks_FoK, 12000); // buy 15, fill-or-kill order to cross the spread with a limit of $1.2 (12000 ticks)
 	/// 		new MarketOrder(inst, +15, MarketOrderMethod.Limit_At_Ticks, 10000); // GTC or DAY order, join the queue at $1.0 (10000 ticks) unless it crosses the spread with an executable quantity, in which case it will execute as much as possible using limit orders up to $1.0 (10000 ticks) and then the amount remaining, if any, will rest on the book
 	/// 		new MarketOrder(inst, +15, MarketOrderMethod.Limit_At_Ticks_IoC, 10000); // buy 15, immediate-or-cancel order to join the queue at $1.0 (10000 ticks)
 	/// 		new MarketOrder(inst, +15, MarketOrderMethod.Limit_At_Ticks_FoK, 10000); // buy 15, fill-or-kill order to join the queue at $1.0 (10000 ticks)
@@ -13,14 +15,14 @@
 	/// 		new MarketOrder(inst, +15, MarketOrderMethod.Join_Bbo_Ticks, -1); // GTC order to join the queue, one tick behind the current best bid queue, do not cross the spread
 	/// 		new MarketOrder(inst, +15, MarketOrderMethod.Join_Bbo_Ticks, +3); // GTC order to join the queue, three ticks ahead of the current best bid queue, do not cross the spread
 	/// 		new MarketOrder(inst, -15, MarketOrderMethod.Market_Cross_Ticks, 0); // sell 15 at market, crossing the spread
-	/// 		new MarketOrder(inst, -15, MarketOrderMethod.Market_Cross_Ticks_IoC, 1210); // sell 15, immediate-or-cancel order to cross the spread with a limit of $1.2 (1200 ticks)
-	/// 		new MarketOrder(inst, -15, MarketOrderMethod.Market_Cross_Ticks_FoK, 1210); // sell 15, fill-or-kill order to cross the spread with a limit of $1.2 (1200 ticks)
+	/// 		new MarketOrder(inst, -15, MarketOrderMethod.Market_Cross_Ticks_IoC, 1200); // sell 15, immediate-or-cancel order to cross the spread with a limit of $1.2 (1200 ticks)
+	/// 		new MarketOrder(inst, -15, MarketOrderMethod.Market_Cross_Ticks_FoK, 1200); // sell 15, fill-or-kill order to cross the spread with a limit of $1.2 (1200 ticks)
 	/// 		new MarketOrder(inst, -15, MarketOrderMethod.Limit_At_Ticks, 1200); // GTC or DAY order, join the queue at $1.2 (1200 ticks) unless it crosses the spread with an executable quantity, in which case it will execute as much as possible using limit orders down to $1.2 (1200 ticks) and then the amount remaining, if any, will rest on the book
 	/// 		new MarketOrder(inst, -15, MarketOrderMethod.Limit_At_Ticks_IoC, 2300); // sell 15, immediate-or-cancel order to join the queue at $2.3 (2300 ticks)
 	/// 		new MarketOrder(inst, -15, MarketOrderMethod.Limit_At_Ticks_FoK, 2300); // sell 15, fill-or-kill order to join the queue at $2.3 (2300 ticks)
 	/// 		new MarketOrder(inst, -15, MarketOrderMethod.Join_Bbo_Ticks, 0); // GTC order to join the current best ask queue, do not cross the spread
-	/// 		new MarketOrder(inst, -15, MarketOrderMethod.Join_Bbo_Ticks, -1); // GTC order to join the queue, one tick ahead of the current best ask queue, do not cross the spread
-	/// 		new MarketOrder(inst, -15, MarketOrderMethod.Join_Bbo_Ticks, +3); // GTC order to join the queue, three ticks behind the current best ask queue, do not cross the spread
+	/// 		new MarketOrder(inst, -15, MarketOrderMethod.Join_Bbo_Ticks, -1); // GTC order to join the queue, one tick behind the current best ask queue, do not cross the spread
+	/// 		new MarketOrder(inst, -15, MarketOrderMethod.Join_Bbo_Ticks, +3); // GTC order to join the queue, three ticks ahead of the current best ask queue, do not cross the spread
 	/// </summary>
 	public enum MarketOrderMethod
 	{
@@ -81,4 +83,49 @@
 		PASSIVE_PRICE_TO_SIDE = ATTRACT,
 		BestBid = ATTRACT
 	}
+
+	/// <summary>
+	/// Turns a method and its parameter into a limit price.
+	/// </summary>
+	public static class MarketOrderMethodPricing
+	{
+		private const long MarketReachTicks = 1000;
+
+		/// <summary>
+		/// The limit price in ticks, or null when the order has no limit. The Market_Cross_Ticks and
+		/// Limit_At_Ticks forms ignore the touches; every other method prices from them, so the
+		/// caller must supply both. A positive Join_Bbo_Ticks offset is more aggressive for both
+		/// sides and stops one tick short of the far touch.
+		/// </summary>
+		public static long? LimitTicks(this MarketOrderMethod method, bool buy, long methodParam, long bestBid, long bestAsk)
+		{
+			long near = buy ? bestBid : bestAsk;
+			long far = buy ? bestAsk : bestBid;
+			long direction = buy ? 1 : -1;
+			switch (method)
+			{
+				case MarketOrderMethod.Market:
+					return far + direction * MarketReachTicks;
+				case MarketOrderMethod.Market_Cross_Ticks:
+				case MarketOrderMethod.Market_Cross_Ticks_IoC:
+				case MarketOrderMethod.Market_Cross_Ticks_FoK:
+					return methodParam == 0 ? (long?)null : methodParam;
+				case MarketOrderMethod.Limit_At_Ticks:
+				case MarketOrderMethod.Limit_At_Ticks_IoC:
+				case MarketOrderMethod.Limit_At_Ticks_FoK:
+					return methodParam;
+				case MarketOrderMethod.Join_Bbo_Ticks:
+					long joined = near + direction * methodParam;
+					return buy ? Math.Min(joined, far - 1) : Math.Max(joined, far + 1);
+				case MarketOrderMethod.AGGRESSIVE_NO_WORSE_THAN:
+				case MarketOrderMethod.IOC_AGGRESSIVE_NO_WORSE_THAN:
+				case MarketOrderMethod.ONE_SHOT:
+					return far + direction * methodParam;
+				case MarketOrderMethod.ATTRACT:
+					return near - direction * methodParam;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown market order method");
+			}
+		}
+	}
 }
